The Save button in the signed agreement window stores only the signed .pdf.p7s envelope. A user who wants to keep the readable PDF, or the signer details shown in the window, has no direct way to do so. Save should offer three choices: the signed envelope exactly as received, the agreement without its signature, and the signature log as a text file. Suggested names should replace characters that are illegal in file names, as viewing already does. Each type should have its own file filter, and a failed save should show an error box like the one for viewing.

The form already holds everything a user could want to keep, but it lets only one piece of it out. `signPdf` is the whole envelope, `pdf` is the content left after the signature is stripped, and the text box carries the signer details. `ubnSave_Click` writes `signPdf` and nothing else. The unwrapped content reaches the disk only through `ubnView_Click`, which puts it in the temp folder and opens it.

That leaves a user with awkward detours. To keep a readable copy, they have to view the agreement and then save it again from whatever program opens the PDF. To keep the signer details, they have to copy the text out of the window by hand. Both pieces are already in memory when the buttons become usable, because the buttons are enabled only after unwrapping succeeds. What is missing is only a way to choose among the pieces and write them.

The save path also has a naming weakness. The view handler splits `NumDog` on `Path.GetInvalidFileNameChars()` and joins the parts with underscores, but the save handler passes `NumDog + ".pdf.p7s"` to the dialog as it stands. Take the number "12/3". Viewing gives "12_3.pdf", while saving suggests "12/3.pdf.p7s", and the slash in that name is not legal in a file name. With three kinds of file to name, I want one rule for all of them, so I move the split and join into `GetFileBaseName`. For "12/3" the suggestions then become "12_3.pdf.p7s", "12_3.pdf" and "12_3_підписи.txt", and the temp file is still "12_3.pdf".

The first design I consider is a single `SaveFileDialog` with three filters and a switch on `FilterIndex`. It keeps the single click, but the suggested name and the chosen type can disagree. A user could select the PDF filter while the box still contains "12_3.pdf.p7s", and the program would have to guess which of the two to trust. Correcting the name after the dialog closes is worse, because the overwrite prompt has by then been answered for a different path.

So I let the Save button open a small menu with three items, each of which opens its own dialog with a matching name and a single filter. The choice is settled before any file name exists, and the overwrite prompt always refers to the path that is really written. The cost is one more click for users who want the envelope. I accept that, and I put the envelope first in the menu because it is what the button saves today.

`ContextMenuStrip.Show` returns at once, so a menu created in the click handler could not be wrapped in a `using` block. I keep one menu per form in a readonly field, fill it in the constructor, and dispose it from the form's `Disposed` event. I do not rely on a designer container for this, since its state would still have to be checked.

Building the menu in the constructor has one consequence that matters. At that moment `signPdf` and `pdf` are still null, because the data arrives later. If I passed the arrays themselves to the menu items, every item would hold null forever. Each item therefore passes a `Func<byte[]>`, and `SaveAs` calls it only after the user has confirmed the dialog. The signature text is also produced at that point, so it contains everything logged up to then.

For the text file I need the content of the log. Reading it back from the text box would tie the file to how that control stores line breaks. Instead, I keep a `StringBuilder` that receives the same entry as the box. For this to be reliable, everything has to go through one method. Today both `AddSubLog` overloads append to `richTextBox` directly, so I route them through `AddLog`. The displayed text does not change: `AddSubLog("x")` appends four spaces, "x" and a CRLF both before and after. `ClearLog` has to empty the buffer as well, otherwise a cleared window could still be saved with its old text.

Line endings need care. As the comment in `AddLog` says, the header logged by `Run` already ends in \n, and `AddLog` then adds a CRLF. The buffer therefore contains a bare LF directly followed by CR LF. Some editors show a bare LF badly, and a file with mixed endings is unpleasant to compare. I first reduce every CRLF to LF and then expand every LF to CRLF, so a header ending in "12/3 \n" is followed by two clean CRLF pairs in the file. The blank line after the header stays, just as it appears in the window. I make this conversion only for the file and leave the displayed text alone.

The log is in Ukrainian, so the encoding matters too. I write UTF-8 and put the byte order mark in front, which lets simple editors recognise it. `Encoding.UTF8.GetBytes` does not emit a mark on its own, so I prepend the character U+FEFF to the string, and it encodes to the bytes EF BB BF. This way `SaveAs` can treat all three outputs as plain byte arrays, and it needs no separate branch for text.

Error handling has to be brought into line. The view handler catches exceptions and shows `ex.Message` in an error box, while the save handler has no `try` at all, so a read-only folder or a file locked by another program lets the exception escape from the click handler. Saving a PDF that is still open in a viewer makes a locked target more likely than before. I use the same `MsgBox.Show` call in `SaveAs`, and the `try` also covers the dialog itself. Cancelling still writes nothing.

Each dialog now has a filter, which the present one does not. With the framework's default `AddExtension` setting, a name typed without an extension gets the one from the filter, so "contract" becomes "contract.p7s" for the envelope. That is a small visible difference, and I think it is the right one, since a file without an extension is hard to open later. The suggested names already end in the extension of their own filter, so they should stay as they are.

The rest of the program should not notice any of this. The form is opened through `FormNaklDogPdf.Run(dateN3.Value, strN4)`, and the signature of `Run` stays as it is. The name of `ubnSave_Click` and its parameters also stay, because the button is probably wired to it in the designer part. The handler casts `sender` to `Control` to place the menu below the button. This holds as long as the event comes from the button itself, which is the usual case for a click event.

A test should pin down the bytes and the names. The envelope choice must write exactly the array held in `signPdf`, and the PDF choice must write exactly the array that viewing writes to the temp folder. For the number "12/3", all three suggested names must start with "12_3". The text file must start with the UTF-8 mark, contain no LF without a CR before it, and hold the same entries as the window. Finally, choosing a target that cannot be written should end in the error box, with the form still open.

@@ -4,11 +4,13 @@
  * dialog. Run is the entry point: it creates the form, logs a header, calls Parse and then sets
  * NumDog, which both button handlers use to name their files. Parse keeps both the signed envelope
  * and the unwrapped content, and it enables the view and save buttons only after unwrapping
- * succeeds. The view handler writes the unwrapped content to a temp PDF and opens it, and the save
- * handler writes the signed envelope to a file the user picks.
+ * succeeds. The view handler writes the unwrapped content to a temp PDF and opens it. The save
+ * handler opens a menu where the user chooses what to store: the signed envelope, the unwrapped
+ * content or the text of the signature log.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Common.UI;
 using DevExpress.XtraEditors;
@@ -25,19 +27,27 @@
     public partial class FormNaklDogPdf : FormZBase
     {
         /// <summary>
-        /// Whole signed envelope as received; the save handler writes it out unchanged.
+        /// Whole signed envelope as received; the save menu writes it out unchanged.
         /// </summary>
         private byte[] signPdf;
         /// <summary>
         /// Content left after the signature is stripped; the view handler writes it to the temp
-        /// PDF.
+        /// PDF, and the save menu writes it to a file the user picks.
         /// </summary>
         private byte[] pdf;
         /// <summary>
-        /// Agreement number that names both output files; it stays unset when no agreement was
+        /// Agreement number that names every output file; it stays unset when no agreement was
         /// found.
         /// </summary>
         private string NumDog;
+        /// <summary>
+        /// Same text as in the log box, kept so that it can be saved to a file.
+        /// </summary>
+        private readonly StringBuilder logText = new StringBuilder();
+        /// <summary>
+        /// Choices offered by the save button.
+        /// </summary>
+        private readonly ContextMenuStrip saveMenu = new ContextMenuStrip();
         public static void Run(DateTime dateDog, string numDog)
         {
             byte[] naklDogovorPdf = ObjHelper.GetRefBook.GetNaklDogPdf(dateDog, numDog);
@@ -65,6 +75,7 @@
         public FormNaklDogPdf()
         {
             this.InitializeComponent();
+            this.BuildSaveMenu();
             // Button styling is skipped in this interop mode.
             if(Client.Globals.InteropMode != PrgInteropMode.SurskAutomation)
                 CustomControls.SetButtonsStyle(this.ubnView, this.ultraBtCancel);
@@ -197,6 +208,7 @@
         private void ClearLog()
         {
             richTextBox.Clear();
+            logText.Clear();
         }
         private void LogScrollToEnd()
         {
@@ -219,27 +231,28 @@
         {
             // Each entry gets a trailing CRLF, so text that already ends in \n, as Run's header
             // does, leaves a blank line after it.
-            richTextBox.AppendText(text + "\r\n");
+            string entry = text + "\r\n";
+            richTextBox.AppendText(entry);
+            logText.Append(entry);
         }
 
         private void AddSubLog()
         {
-            richTextBox.AppendText("    " + "\r\n");
+            AddLog("    ");
         }
 
         private void AddSubLog(string text)
         {
-            richTextBox.AppendText("    " + text + "\r\n");
+            AddLog("    " + text);
         }
 
         private void ubnView_Click(object sender, EventArgs e)
         {
             try
             {
-                // Characters not allowed in file names are replaced by underscores through the
-                // split and join, so "12/3" gives "12_3.pdf". Any existing file with that name is
-                // deleted first, and errors are shown in an error box.
-                var pdfPath = Path.Combine(Path.GetTempPath(), $"{string.Join("_", NumDog.Split(Path.GetInvalidFileNameChars()))}.pdf");
+                // Any existing file with that name is deleted first, and errors are shown in an
+                // error box.
+                var pdfPath = Path.Combine(Path.GetTempPath(), GetFileBaseName() + ".pdf");
                 if (File.Exists(pdfPath))
                     File.Delete(pdfPath);
                 File.WriteAllBytes(pdfPath, pdf);
@@ -254,15 +267,67 @@
 
         private void ubnSave_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-            {
-                // The saved file keeps its signature, hence the .p7s suffix after .pdf.
-                saveFileDialog.FileName = NumDog + ".pdf.p7s";
-                if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    File.WriteAllBytes(saveFileDialog.FileName, signPdf);
-                }
-            }
+            // The menu drops down right below the button.
+            Control button = (Control)sender;
+            saveMenu.Show(button, 0, button.Height);
+        }
+
+        /// <summary>
+        /// Fills the save menu. The data is passed as delegates because the form has not parsed
+        /// anything yet when the menu is built.
+        /// </summary>
+        private void BuildSaveMenu()
+        {
+            // The envelope keeps its signature, hence the .p7s suffix after .pdf.
+            saveMenu.Items.Add("Договір з підписом...", null,
+                (s, e) => SaveAs(".pdf.p7s", "Договір з підписом (*.p7s)|*.p7s", () => signPdf));
+            saveMenu.Items.Add("Договір без підпису...", null,
+                (s, e) => SaveAs(".pdf", "Договір без підпису (*.pdf)|*.pdf", () => pdf));
+            saveMenu.Items.Add("Відомості про підписи...", null,
+                (s, e) => SaveAs("_підписи.txt", "Відомості про підписи (*.txt)|*.txt", GetLogData));
+            this.Disposed += (s, e) => saveMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the data to it; errors are shown in an error box.
+        /// </summary>
+        private void SaveAs(string suffix, string filter, Func<byte[]> getData)
+        {
+            try
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = filter;
+                    saveFileDialog.FileName = GetFileBaseName() + suffix;
+                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllBytes(saveFileDialog.FileName, getData());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Agreement number with characters not allowed in file names replaced by underscores,
+        /// e.g. "12/3" gives "12_3".
+        /// </summary>
+        private string GetFileBaseName()
+        {
+            return string.Join("_", NumDog.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Log text as UTF-8 with a byte order mark.
+        /// </summary>
+        private byte[] GetLogData()
+        {
+            // Some entries carry a bare \n, so all line ends are brought to CRLF for the file.
+            string text = logText.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return Encoding.UTF8.GetBytes("\uFEFF" + text);
         }
     }
 }
